Every exception that reaches the exception notification provider raises its own error notification, even when the text is the same as the one just raised. The provider has only two texts, so a fault that fires repeatedly fills the notification bar with copies of one sentence and can bury anything else.

Please add a RepeatInterval option to the provider. While it is running, an error with the same text as the last one raised should not be raised again; a different text should always get through. Unless someone sets it, every exception must keep producing a notification as today.

LogAsync looks at the exception type, picks one of two texts, and sends a ShowApplicationNotification of type Error through the dispatcher. Nothing between the type check and the dispatch remembers what was sent before, so ten exceptions mean ten commands. Because the text depends only on whether the exception is an AudioInitializationException, unrelated failures also come out as the same sentence. To the person reading the bar, the second copy adds nothing.

The useful question is therefore whether this sentence has just been raised, not whether this exception has just been seen. I compare the finished message text and ignore the exception type, stack trace and instance. Two different non-audio exceptions close together count as a repeat, which is right here, since the notification could not tell them apart anyway. For that comparison I need the message before I dispatch, so the two nearly identical branches become one choice of reason, one string.Format and one dispatch. The texts, their order and the space between them stay as they are.

The option is a settable property, not a constructor argument. The constructor takes only an IDispatcher, and the provider is probably built by a container that would not know what to do with a TimeSpan; a second constructor could confuse it as well. A property leaves construction alone and can be changed later. Its default is TimeSpan.Zero, and the repeat test asks whether the elapsed time is strictly less than the interval. Elapsed time is never below zero, so with the default nothing is ever held back. A negative value behaves the same way, so I see no need to reject it.

Take RepeatInterval at five seconds and three InvalidOperationException reports at zero, one and six seconds. The present lines dispatch three commands with the internal-error text. With the new lines the first goes out, since no message has been recorded yet; the second has the same text and about one second elapsed, so it is held back; the third finds about six seconds elapsed and goes out. With the interval left at zero, all three go out, exactly as now.

Now take the same five seconds, with an AudioInitializationException at zero and an InvalidOperationException at one second. The texts differ, so both are dispatched, as they are today. I only remember the last text raised, so strictly alternating failures would still all appear. A timestamp per text would close that, but then an audio failure could stay hidden while a newer, different error sits on top of it. Comparing against the most recent notification is easier to explain and never hides a change in the text.

The interval runs from the last notification actually raised, and a held-back report does not restart it. If it did, a fault firing every second would show once and then stay silent for as long as it lasted. Measured from the last one raised, a continuing fault resurfaces about once per interval. I use a Stopwatch instead of the wall clock, because a clock adjustment could otherwise stretch or cut the quiet period; that needs the System.Diagnostics import.

Exceptions can probably be reported from any thread, so the last text, the stopwatch and the interval have to be read and updated together. I guard them with one private lock, which the property uses too. The dispatch itself happens outside the lock: I don't want to hold it while command handlers run, least of all if one of them reports an exception of its own. The cost is that a message is recorded just before it is dispatched, so if Execute throws, an identical report within the interval is held back. I accept that for an option that is off by default.

Two comments need attention. The header promises exactly one command per logged exception, which is no longer true once an interval is set, so it has to state the default and the exception to it. The remark by the return statement says the handled flag does not change the message; it should now also say that the flag has no bearing on whether the notification is shown. The already completed task is still what the method returns in every case, including when a repeat is held back.

Tests should pin the default first: two identical reports in a row with the property untouched give two commands. With a long interval, the same two reports give one command, and an audio failure followed by another exception gives two, each with its own text. Setting the interval back to zero should let the next repeat through at once. One test with a short interval should check that the text returns after it has passed, even if a report was held back in between.

@@ -1,10 +1,12 @@
 /*
  * Turns exceptions reported through ExceptionLogger into an error notification in the application.
  * The constructor subscribes the instance to ExceptionLogger and Dispose unsubscribes it, so it
- * receives reports only between those two calls. Each logged exception, whether handled or not,
- * dispatches exactly one ShowApplicationNotification command of type Error.
+ * receives reports only between those two calls. By default each logged exception, whether handled
+ * or not, dispatches exactly one ShowApplicationNotification command of type Error. When
+ * RepeatInterval is set, a repeat of the last message within that interval dispatches nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Screamer.Core.Resources;
 using Screamer.Core.Services.Audio.Exceptions;
@@ -19,6 +21,10 @@
     public class ExceptionNotificationProvider : INotificationProvider, IDisposable, IExceptionLogger
     {
         private readonly IDispatcher dispatcher;
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch sinceLastNotification = new Stopwatch();
+        private string lastMessage;
+        private TimeSpan repeatInterval = TimeSpan.Zero;
 
         public ExceptionNotificationProvider(IDispatcher dispatcher)
         {
@@ -28,6 +34,14 @@
             // Because subscription happens here, the instance keeps receiving reports until it is
             // disposed.
             ExceptionLogger.RegisterHandler(this);
+        }
+
+        // How long a message equal to the last one raised is held back. Zero, the default, holds
+        // nothing back.
+        public TimeSpan RepeatInterval
+        {
+            get { lock (repeatLock) return repeatInterval; }
+            set { lock (repeatLock) repeatInterval = value; }
         }
 
         public void Dispose()
@@ -53,28 +67,38 @@
             // Audio initialization failures get the audio-specific text, and any other exception
             // gets the generic internal-error text. Both are followed by the error-report-sent
             // text, separated by a space.
-            if (exception is AudioInitializationException)
+            var reason = exception is AudioInitializationException
+                ? ErrorMessages.AudioFailedOther
+                : ErrorMessages.InternalError;
+            var message = string.Format("{0} {1}", reason, ErrorMessages.ErrorReportSent);
+
+            if (ShouldNotify(message))
             {
                 dispatcher.Execute(new ShowApplicationNotification
                 {
-                    Message = string.Format("{0} {1}",
-                        ErrorMessages.AudioFailedOther, ErrorMessages.ErrorReportSent),
-                    Type = NotificationType.Error
-                });
-            }
-            else
-            {
-                dispatcher.Execute(new ShowApplicationNotification
-                {
-                    Message = string.Format("{0} {1}",
-                        ErrorMessages.InternalError, ErrorMessages.ErrorReportSent),
+                    Message = message,
                     Type = NotificationType.Error
                 });
             }
 
             // All work is done synchronously before returning, so an already completed task is
-            // returned; the handled flag does not change the message.
+            // returned; the handled flag changes neither the message nor whether it is shown.
             return SafeTask.CompletedTask;
+        }
+
+        private bool ShouldNotify(string message)
+        {
+            lock (repeatLock)
+            {
+                // A held-back repeat does not restart the stopwatch, so a continuing fault shows
+                // up again once the interval has passed.
+                if (message == lastMessage && sinceLastNotification.Elapsed < repeatInterval)
+                    return false;
+
+                lastMessage = message;
+                sinceLastNotification.Restart();
+                return true;
+            }
         }
     }
 }
